AI Move and Rotate orders treat height inconsistently. Move measures the distance to the target in full 3D and steps back from it along a 3D direction. A target on a ledge or a slope can therefore make the role chase when it is already close enough, and can send it to a point above or below the ground. Rotate flattens its facing direction but only rejects exact overlap. A target straight above or below still yields a zero look direction. Both orders should judge range and facing on the ground plane, and should skip cleanly when there is no horizontal offset.

Today the Move branch of Execute compares Vector3.Distance(role.Position, target.Position) against distance. It then builds the destination as target.Position + away * distance, where away is the full normalized 3D vector from target to role. Rotate, a few cases further down, builds look = target.Position - role.Position, zeroes look.y, and calls Quaternion.LookRotation(look). Apart from the null check, its only guard is target.Position == role.Position.

So the two orders disagree about the world. Rotate treats it as a ground plane, which is what a role facing a target needs. Move treats it as full 3D space. Any height difference between role and target leaks into Move twice. First it inflates the distance, so the range test says "too far" when the roles are within range horizontally. Second it tilts away, so the stop point gets a vertical component and ends up floating above or sunk below the target's height.

Here is a concrete case. Take the role at (0,5,0), the target at (3,0,0) and distance 4 after scaling. The present check sees sqrt(9+25), about 5.83, which is more than 4, so the role moves. away is (-3,5,0)/5.83, about (-0.51,0.86,0), and the destination comes out near (0.94,3.43,0). That is a point about 3.4 units up in the air, reached by a short sideways shuffle. Measured on the ground the target is only 3 away, so the order should not run at all. With a flat offset of (3,0,0) and magnitude 3 ≤ 4, the new code returns false and the group moves on to its next order.

Rotate has the mirror weakness. The guard checks the unflattened positions, but the vector actually used is flattened. For role (0,0,0) and target (0,4,0), the positions differ, so the guard passes. look becomes (0,0,0) after zeroing y, and LookRotation gets a zero vector. Unity warns about that and returns identity, so the role snaps to world forward instead of keeping its heading. The check has to test the same flattened vector that is fed to LookRotation.

I want one definition of the horizontal offset that both branches share, so they cannot drift apart again. I'll add a small private static helper next to ReadInt. It returns target.Position - role.Position with y set to 0. Move uses its magnitude for the range test. It then places the stop point at target.Position - toTarget.normalized * distance, which is "distance short of the target, on the line towards it, at the target's height". Rotate uses the same vector. It returns false when the vector equals Vector3.zero, since Unity's vector equality already tolerates tiny differences, and otherwise passes the vector to LookRotation. Its look.y = 0 line goes away because the helper already does that.

I considered a different fix for Move: keep the 3D test but clamp the destination's y to the role's height. That would still make the chase decision from an inflated distance, so the role would keep stepping toward a target it is already beside. Another option is to swap Vector3.Distance for a manual xz computation inline in Move. That would duplicate the flattening that Rotate does by hand, which is exactly how the two drifted apart. The shared helper fixes both branches with one rule.

For the destination height I am taking the target's y rather than the role's. The stop point lies near the target, so the target's footing is the better estimate of the ground there. It also matches the current code's anchor of target.Position, minus the vertical tilt. When both roles stand on the same flat floor, nothing changes for Move. The flat offset equals the old offset, the magnitude equals the old distance, and the normalized direction is the same with only its sign flipped by construction. So level-ground behaviour is unchanged, and that matters most because it is the common case.

Now the edge cases. If the role is directly over the target with distance 0, the flat magnitude is 0 ≤ 0 and Move returns false, so normalized is never taken on a zero vector. A null target still returns false in both branches before the helper is called. Attack, Roll, Idle and PlayAni do not read positions and stay as they are. ReadyLoad and the stored distance value are unchanged, so AI files load exactly as before. The skill subclass overrides Execute and probably does its own range check, which this file does not touch. For that reason I'll only reword the distance field comment for the Move meaning, and the class summary will state the ground-plane rule for Move and Rotate only.

A test should pin down a few cases. A role five units above a target three units away horizontally, with distance 4, must not move. A role on level ground eight units away with distance 4 must move to the point four units from the target along the line between them, at the target's height. A Rotate order against a target directly above must return false rather than issue an identity rotation. A Rotate against a target at (1,3,1) from the origin must face along (1,0,1).

@@ -4,6 +4,7 @@
 /// <summary>
 /// One AI order of an AI group, read from an `ai` node of an AI file:
 /// &lt;ai type="Move" distance="150" time="3000"/&gt; (distances in server units, times in ms).
+/// Move and Rotate orders work on the ground plane: height differences between roles are ignored.
 /// </summary>
 public class DataAIOrder
 {
@@ -12,7 +13,7 @@
     /// </summary>
     public AIOrderType type;
 
-    // 移动: 停在离目标多远; 技能: 目标在多远内才施放
+    // 移动: 停在离目标多远 (水平距离, 忽略高度差); 技能: 目标在多远内才施放
     public float distance;
 
     // 移动、待机、动画的时间(毫秒)
@@ -57,6 +58,16 @@
     }
 
     /// <summary>
+    /// Offset from the role to the target on the ground plane (the height difference is dropped).
+    /// </summary>
+    private static Vector3 FlatOffset(RoleController role, RoleController target)
+    {
+        Vector3 offset = target.Position - role.Position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
     /// Starts the order on the role against the target; false when it cannot run now (it is then
     /// skipped). The role reports the end through GameActor.NotifyAIOrderOver.
     /// </summary>
@@ -65,13 +76,18 @@
         switch (type)
         {
             case AIOrderType.Move:
-                // 追击: 目标在距离外才移动, 停在离目标 distance 的地方
-                if (target == null || Vector3.Distance(role.Position, target.Position) <= distance)
+                // 追击: 目标在水平距离外才移动, 停在离目标水平 distance 的地方 (高度取目标的高度)
+                if (target == null)
                 {
                     return false;
                 }
-                Vector3 away = (role.Position - target.Position).normalized;
-                role.ExeMoveAI(target.Position + away * distance, time / 1000f, type);
+                Vector3 toTarget = FlatOffset(role, target);
+                if (toTarget.magnitude <= distance)
+                {
+                    return false;
+                }
+                Vector3 stop = target.Position - toTarget.normalized * distance;
+                role.ExeMoveAI(stop, time / 1000f, type);
                 return true;
             case AIOrderType.Attack:
                 if (!(role is PlayerController))
@@ -87,12 +103,16 @@
                 role.ExeIdleAI(time / 1000f, type);
                 return true;
             case AIOrderType.Rotate:
-                if (target == null || target.Position == role.Position)
+                if (target == null)
                 {
                     return false;
                 }
-                Vector3 look = target.Position - role.Position;
-                look.y = 0;
+                // 目标在正上方或正下方时没有水平朝向, 跳过
+                Vector3 look = FlatOffset(role, target);
+                if (look == Vector3.zero)
+                {
+                    return false;
+                }
                 role.ExeRotateAI(Quaternion.LookRotation(look), type);
                 return true;
             case AIOrderType.PlayAni:
